The grid manager loads and unloads around units with a single square, 1.5 × gridSize wide, that is fixed in code. A grid is disabled on the very next pass after every unit's square stops touching it. So a unit moving back and forth near a grid edge keeps re-initializing and disabling the same grid. Disabled grids also stay in the initialized list and are disabled again on every later pass.

I want two things. The load square should be adjustable in the inspector. There should also be a separate, larger release distance, so grids stay up until units are clearly away from them. With the defaults, loading and unloading should work as they do today.

Each load-balanced pass builds a flat Bounds around every stored position with side gridSize * 1.5f and collects the grid components it touches into `grids`. It then disables every member of `_initializedGrids` that is not in that set, using `Except`. Finally it queues uninitialized components from the same set. Loading and unloading therefore share one boundary. Whatever the pass would load, it keeps, and whatever it would not load, it disables at once.

This gives no hysteresis. Take the default gridSize of 32, where the box reaches 24 units each way. Suppose a grid's nearest edge sits 30 units along x from a unit at x = 0. When the unit steps to x = 10, its box reaches x = 34, so the grid is queued and initialized. When the unit steps back to x = 0, the box reaches only x = 24, so the next pass calls `Disable(4)` on the grid. Patrolling between those two points churns initialization and disabling every couple of seconds. Nothing in the code damps it.

A second weakness sits in the same disposal step. `_initializedGrids` only grows. A grid is added in the initialization callback and never removed when it is disabled. Once a grid leaves the area, every later pass finds it in `_initializedGrids`, finds it outside `grids`, and calls `Disable(4)` on it again. If the grid is later re-initialized, the callback adds it to the list a second time. `Except` happened to hide the duplicates because it yields distinct elements, but the list still grows.

My plan is to split the single boundary into two inspector fields. `loadMargin` defaults to 1.5, which reproduces today's load square exactly. `releaseMargin` is the side of a second square, also in multiples of gridSize. A grid that is already initialized stays up as long as it touches the release square of at least one position. Loading still uses only the load square, so the larger box never initializes anything by itself; it only delays disabling.

I set `releaseMargin` to default to 1.5 as well, so an unchanged scene keeps today's load and release behaviour. The hysteresis is opt-in through the inspector. A scene that wants it raises the release margin, for example to 2.5, which with gridSize 32 gives an 80-unit square reaching 40 units each way. In the example above, the grid loaded at x = 10 then stays initialized while the unit returns to x = 0. It is disabled only once no unit's box reaches x = 30, which happens when the unit goes below x = −10. With both margins at 1.5, the same walk behaves exactly as it does now.

The release square must never be smaller than the load square. Otherwise a pass could queue a grid and, on a later pass, disable it while a unit still sits right next to it. I enforce this in two places. `OnValidate` clamps `loadMargin` to zero or more and raises `releaseMargin` to at least `loadMargin`, so the inspector cannot hold a bad pair. The pass itself computes the release side with `Mathf.Max(loadMargin, releaseMargin)`, because the fields are public and code can set them at runtime without going through validation.

To collect the kept set, I call `GetGridComponents` a second time per position with the release bounds and union the result into a `HashSet<GridComponent>`. A set fits here: membership checks are cheap, and overlapping boxes from several units collapse naturally. I also union in the load-square result for the same position. The larger box should already contain those grids. Adding them explicitly guarantees that a grid the pass is about to queue can never be one it treats as outside the release area, whatever overlap rule `GetGridComponents` probably uses internally.

An alternative would be to grow or shrink the single box depending on whether a grid is already initialized. That means a per-grid distance check against the component bounds, which this class never reads. Two box queries reuse the call the pass already makes, in the same shape, and keep the logic readable.

For disposal, I replace `Except` with a filter over `_initializedGrids`: members not in the kept set, made distinct and materialized. After disabling them, I remove those same members from `_initializedGrids` with `RemoveAll` against the same predicate. Materializing is not strictly needed, because the removal runs only after the loop has finished enumerating the lazy query. `Distinct` keeps the old guarantee that each component is disabled once per pass, even if an older duplicate entry is still in the list.

With the removal, a grid that leaves the area is disabled once rather than on every following pass. It is probably re-queued normally when a unit returns, since `Disable` most likely clears its `grid`, which is exactly what the queue check reads. Grids still sitting in `_initializingGrids` are untouched by all this, as before. The queue-and-initialize part of the pass also stays as it is: it iterates `grids`, which is now built from the load square only.

The header comment and the comment describing the box both state 1.5 × gridSize as a fixed value. Both become inaccurate with the new fields, so I rewrite them to describe the two squares and their defaults. The disposal comment also needs to mention the release square and the list removal. The comment about overlapping boxes and duplicates in the queue loop stays true.

A test should cover three cases. First, with both margins at 1.5, the set of disabled grids for a given position sequence matches today's set. Second, with a release margin of 2.5, a grid loaded while a unit was near it survives the unit moving back 10 units and is disabled only after the unit leaves the 40-unit reach. Third, a disposed grid is disabled exactly once across several passes and no longer appears in `_initializedGrids`. It is also worth checking that setting `releaseMargin` below `loadMargin` from code never disables a grid that is inside the load square of a current position.

@@ -1,9 +1,12 @@
 /*
  * Keeps Apex grids initialized only around given unit positions. GridUpdate stores the positions
- * and schedules a load-balanced pass. That pass collects grid components within a square of 1.5 ×
- * gridSize around each position, disables previously initialized grids outside that set, queues
- * uninitialized ones and starts their initialization. Each grid that finishes moves from the
- * initializing list to the initialized list and connects to its left and right neighbours.
+ * and schedules a load-balanced pass. That pass collects grid components within a square of
+ * loadMargin × gridSize around each position. It disables previously initialized grids only once
+ * they lie outside the square of releaseMargin × gridSize around every position, and drops them
+ * from the initialized list. It then queues uninitialized grids from the load square and starts
+ * their initialization. A release square larger than the load square keeps units near a grid edge
+ * from toggling that grid on and off. Each grid that finishes moves from the initializing list to
+ * the initialized list and connects to its left and right neighbours.
  */
 using Apex;
 using Apex.LoadBalancing;
@@ -21,6 +24,12 @@
     public float gridSize = 32;
 
     public float cellSize = 2;
+
+    [Tooltip("Side of the square around each unit, in multiples of gridSize, inside which grids are initialized.")]
+    public float loadMargin = 1.5f;
+
+    [Tooltip("Side of the square around each unit, in multiples of gridSize, outside which initialized grids are disabled. Never smaller than loadMargin.")]
+    public float releaseMargin = 1.5f;
 
     private Vector3[] unitPositions;
     #endregion Private Members
@@ -40,6 +49,14 @@
         // Requires premadeGrids to be assigned; activating it makes the premade grid components
         // available.
         premadeGrids.SetActive(true);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the margins usable when edited in the inspector: the release square may never be
+        // smaller than the load square, or grids could be disabled right after being queued.
+        loadMargin = Mathf.Max(0f, loadMargin);
+        releaseMargin = Mathf.Max(loadMargin, releaseMargin);
     }
     #endregion Monobehaviour Methods
 
@@ -68,25 +85,40 @@
         int gridCount;
 
         List<GridComponent> newGrids = new List<GridComponent>();
+        HashSet<GridComponent> keptGrids = new HashSet<GridComponent>();
+
+        // Both squares are flat boxes. With the default margins of 1.5 and a gridSize of 32, each
+        // is a 48-unit square reaching 24 units each way. The release square is never smaller than
+        // the load square, even when releaseMargin is set lower from code.
+        float loadSide = gridSize * loadMargin;
+        float releaseSide = gridSize * Mathf.Max(loadMargin, releaseMargin);
 
         for (int i = 0; i < positions.Length; i++)
         {
-            // A flat box 1.5 × gridSize wide; with the default 32, it is a 48-unit square reaching
-            // 24 units each way.
-            var gridBounds = new Bounds(positions[i], new Vector3(gridSize * 1.5f, 0, gridSize * 1.5f));
+            var gridBounds = new Bounds(positions[i], new Vector3(loadSide, 0, loadSide));
             var gridsInSingleBounds = GridManager.instance.GetGridComponents(gridBounds).ToArray();
             newGrids.AddRange(gridsInSingleBounds);
+
+            // Grids inside the release square stay initialized even when they are outside the load
+            // square, so a unit moving back and forth near an edge does not toggle them.
+            var releaseBounds = new Bounds(positions[i], new Vector3(releaseSide, 0, releaseSide));
+            keptGrids.UnionWith(GridManager.instance.GetGridComponents(releaseBounds));
+            keptGrids.UnionWith(gridsInSingleBounds);
         }
 
         GridComponent[] grids = newGrids.ToArray();
 
-        // Grids initialized earlier but not near any current position are disabled.
-        var gridsToDispose = _initializedGrids.Except(grids);
+        // Grids initialized earlier but outside the release square of every current position are
+        // disabled and dropped from the initialized list, so each is disabled once rather than on
+        // every later pass.
+        var gridsToDispose = _initializedGrids.Where(g => !keptGrids.Contains(g)).Distinct().ToArray();
 
         foreach (var gridToDispose in gridsToDispose)
         {
             gridToDispose.Disable(4);
         }
+
+        _initializedGrids.RemoveAll(g => !keptGrids.Contains(g));
 
         gridCount = grids.Length;
 
